The distances that decide how an enemy engages are hard-coded: the sighting ray is twice the trigger radius, a Tulsgorn melees inside a 2-unit ray, and an Arkhan stops running at 3.3, waits 0.2 s and strikes only within 1.8. Start also overwrites the shooting range with 13 or 20 whatever the inspector or a spawning script assigns. Designers need to tune these per enemy and to see them in the scene while placing enemies. The current values must remain the defaults, so existing enemies behave exactly as they do now.

Every engagement decision in this component rests on a literal. OnTriggerStay casts the sighting ray with a length of col.radius * 2 and the melee ray with a length of 2. Update treats an Arkhan as close once distFromMaze <= 3.3f and otherwise calls ArkhanRunTowardsMaze. ArkhanMeleeAttack waits 0.2 seconds and strikes only if distFromMaze <= 1.8f. The shooting range is the one distance that already has a public field, distFromMazeValue. Start overwrites it with 13.0f for Tulsgorn and pirates and 20.0f for a boss, so the inspector value only counts for an Arkhan. The enemy types therefore cannot differ from one another except through code changes.

The Start override matters more than it looks. The spawning code in the story sets look.distFromMazeValue = 13 on the enemies it builds. For the types it spawns, Start then replaces that with the same 13, or with 20 for a boss. Anyone who sets a different value there, or in the inspector, sees it silently replaced. I don't want to change that for existing content, because scenes and the story code were probably balanced around the current numbers. So the override becomes opt-out. A new boolean, useInspectorShootRange, defaults to false and keeps today's behaviour. When it is set, Start leaves distFromMazeValue alone.

To keep Start's rule in one place, I move it into a small DefaultShootRange function that starts from distFromMazeValue. It then applies the 13 branch and after that the 20 branch, so an enemy flagged as both a boss and another shooting type still ends with 20, and the comment saying so moves with the rule. Start assigns the result only when the flag is clear. For an Arkhan neither branch matches and the function returns the current value, which is what the old Start left in place. The same function serves the scene drawing I describe below, so the drawing and the runtime cannot disagree.

The remaining literals become public fields with initializers that equal the present numbers: sightRayRadiusScale = 2.0f, meleeRayRange = 2.0f, arkhanEngageDistance = 3.3f, arkhanStrikeDistance = 1.8f and arkhanStrikeDelay = 0.2f. Unity keeps a field's initializer when a saved component has no serialized value for it, so enemies already placed in scenes pick up exactly the old numbers. Components created with AddComponent at runtime, as the story code probably does, get them too. Nothing that the story code assigns today is renamed or reinterpreted.

I considered a single scale factor for all Arkhan distances instead of separate fields. But engaging, striking and the delay are independent design choices, and the gap between 1.8 and 3.3 is deliberate: the existing comment says an Arkhan there neither runs nor attacks. Separate fields let a designer close or widen that dead zone on purpose. I also kept the sighting ray as a multiple of col.radius rather than an absolute length. The present code ties it to the trigger sphere, and a designer who resizes the sphere expects the ray to follow.

The Update branch compares distFromMaze with arkhanEngageDistance. ArkhanMeleeAttack waits arkhanStrikeDelay and then compares with arkhanStrikeDistance. The surrounding logic stays as it is. A coroutine still starts every frame inside the engage distance, the startMelee latch still makes repeated starts harmless, and runStart and runTowardsMaze are cleared on a strike exactly as before. In OnTriggerStay only the two maxDistance arguments change, along with the comments that named "twice the trigger radius" and "a 2-unit ray". The isMeleeAttack guard, the "Character" name check, the grounded check and the else branch that clears isMeleeAttack on a miss are untouched.

Some combinations make no sense. A strike distance larger than the engage distance could be used beyond the engage distance only if the distance grew during the delay, because the coroutine only starts inside it. Negative lengths or delays are meaningless. An OnValidate method clamps the ray scale, melee range, engage distance and delay to zero or more. It also clamps arkhanStrikeDistance into the range from zero to arkhanEngageDistance. OnValidate runs only in the editor, so it costs nothing in a build, and the defaults already satisfy every clamp. A melee range of zero is allowed: Physics.Raycast then finds nothing, and the else branch clears isMeleeAttack, which effectively disables melee for that enemy. That is a reasonable outcome for a designer who chooses it.

Being able to tune the numbers is only half the need. Placing an enemy means judging these distances against level geometry, so I add OnDrawGizmosSelected. For the shooting types it draws a yellow wire sphere around EnemyTransformParent with the effective shooting range: distFromMazeValue when useInspectorShootRange is set, otherwise DefaultShootRange. In edit mode that shows the value Start will pick. In play mode it equals the value Start already stored. For an Arkhan it draws the engage distance in yellow and the strike distance in red.

The spheres are centred on EnemyTransformParent because Update measures distFromMaze from EnemyTransformParent.position. If that reference is not assigned yet while editing, I fall back to this object's position so the gizmo still draws.

The two rays start at transform.position and point towards Maze, as the raycasts do. Green shows the sighting length col.radius * sightRayRadiusScale and red shows meleeRayRange. The direction is normalized for drawing so the ray length matches the maxDistance used at runtime. Physics.Raycast itself does not need a normalized direction. In the editor Maze and col may well be unassigned, so the drawing checks them before use. This is needed so the gizmo does not throw in the editor, not a general null guard, and it does not change runtime behaviour.

Some comments need mending. The doc comment on distFromMazeValue says Start overrides it for the shooting types, which is now conditional. The StartShooting comment gives "within 13 for a Tulsgorn" as an example, and that now holds only while the inspector range is not in use. The Update and ArkhanMeleeAttack comments quote 3.3, 0.2 and 1.8 and now refer to the fields instead. The remark in OnTriggerStay that only a Tulsgorn melees stays true, because that rests on the type check, not on the distance.

Take an Arkhan standing 2.5 units from MazeForTowards with the defaults. Today 2.5 <= 3.3, so a coroutine starts. After 0.2 s, 2.5 <= 1.8 is false, so it neither strikes nor runs. With the new fields at their defaults the outcome is identical. If a designer sets arkhanStrikeDistance to 3.0, the same Arkhan strikes after the delay: the health bar turns on, the run stops and the camera switches. At 4.0 units nothing changes in either version, because 4.0 > 3.3 and ArkhanRunTowardsMaze runs as before.

Take a boss spawned by the story code with distFromMazeValue = 13. Today Start makes it 20, and StartShooting proceeds only within 20. With useInspectorShootRange false it still becomes 20. With the flag true it stays 13, and a player at 15 units no longer triggers shooting. A Tulsgorn with the default melee range of 2 and the player 1.5 units away along the ray still melees when grounded. With meleeRayRange at 1.0 the ray misses, isMeleeAttack is cleared, and the sighting ray can start shooting instead.

A test should pin down that a freshly added component has the old numbers: 2, 2, 3.3, 1.8 and 0.2, with the flag false. It should check that Start still yields 13 for a Tulsgorn, 20 for a boss and 20 for an enemy flagged as both. With the flag set, Start should leave an assigned value alone, and an Arkhan's distFromMazeValue should never change. OnValidate should pull a strike distance of 5 down to an engage distance of 3.3 and raise negative values to zero. A play-mode check with an Arkhan at 2.5 units should confirm no strike under the defaults and a strike with the strike distance at 3.0.

@@ -66,22 +66,75 @@
 	public SmoothFollow		_CameraPivotScript;
 	public CharacterController character;
 	/// <summary>
-	/// Largest distance to MazeForTowards at which StartShooting proceeds; Start overrides it for
-	/// the shooting types, while an Arkhan keeps the inspector value.
+	/// Largest distance to MazeForTowards at which StartShooting proceeds; unless
+	/// useInspectorShootRange is set, Start overrides it for the shooting types, while an Arkhan
+	/// always keeps the inspector value.
 	/// </summary>
 	public float			distFromMazeValue;
+	/// <summary>
+	/// When set, Start leaves distFromMazeValue as assigned instead of replacing it with 13 or 20
+	/// for the shooting types.
+	/// </summary>
+	public bool				useInspectorShootRange;
+	/// <summary>
+	/// Length of the sighting ray in OnTriggerStay as a multiple of the trigger sphere radius.
+	/// </summary>
+	public float			sightRayRadiusScale		= 2.0f;
+	/// <summary>
+	/// Length of the ray in OnTriggerStay that decides whether a Tulsgorn is close enough to melee.
+	/// </summary>
+	public float			meleeRayRange			= 2.0f;
+	/// <summary>
+	/// Distance to MazeForTowards below which an Arkhan stops running and tries to strike.
+	/// </summary>
+	public float			arkhanEngageDistance	= 3.3f;
+	/// <summary>
+	/// Distance to MazeForTowards that an Arkhan must still be within after arkhanStrikeDelay to
+	/// strike; OnValidate keeps it no larger than arkhanEngageDistance.
+	/// </summary>
+	public float			arkhanStrikeDistance	= 1.8f;
+	/// <summary>
+	/// Seconds an Arkhan waits inside arkhanEngageDistance before checking arkhanStrikeDistance.
+	/// </summary>
+	public float			arkhanStrikeDelay		= 0.2f;
 
 	void Start ()
 	{
+		if (!useInspectorShootRange) {
+			distFromMazeValue = DefaultShootRange ();
+		}
+	}
+
+	/// <summary>
+	/// The shooting range Start uses when useInspectorShootRange is clear: 13 for Tulsgorn and
+	/// pirates, 20 for a boss, and the current distFromMazeValue for any other type.
+	/// </summary>
+	float DefaultShootRange ()
+	{
+		float range = distFromMazeValue;
+
 		if (isTULSGORN || isPIRATE_BOSS || isPIRATE_SMALL) {
-			distFromMazeValue = 13.0f;
+			range = 13.0f;
 		}
 
 		// Checked after the first branch, so an enemy flagged as both a boss and another shooting
 		// type ends with 20.
 		if (isBOSS) {
-			distFromMazeValue = 20.0f;
-		}
+			range = 20.0f;
+		}
+
+		return range;
+	}
+
+	void OnValidate ()
+	{
+		// Keeps the inspector values usable: no negative lengths or delays, and a strike distance
+		// that can be reached from inside the engage distance.
+		sightRayRadiusScale		= Mathf.Max (0.0f, sightRayRadiusScale);
+		meleeRayRange			= Mathf.Max (0.0f, meleeRayRange);
+		arkhanEngageDistance	= Mathf.Max (0.0f, arkhanEngageDistance);
+		arkhanStrikeDistance	= Mathf.Clamp (arkhanStrikeDistance, 0.0f, arkhanEngageDistance);
+		arkhanStrikeDelay		= Mathf.Max (0.0f, arkhanStrikeDelay);
 	}
 
 	void Update ()
@@ -109,9 +162,10 @@
 		}
 
 		if (isARKHAN) {
-			// Within 3.3 a melee coroutine is started each frame; it waits 0.2 s and attacks only
-			// within 1.8 and while startMelee is clear, so repeated starts do nothing.
-			if (distFromMaze <= 3.3f) {
+			// Within arkhanEngageDistance a melee coroutine is started each frame; it waits
+			// arkhanStrikeDelay and attacks only within arkhanStrikeDistance and while startMelee
+			// is clear, so repeated starts do nothing.
+			if (distFromMaze <= arkhanEngageDistance) {
 				StartCoroutine (ArkhanMeleeAttack ());
 			} else {
 				ArkhanRunTowardsMaze ();
@@ -128,18 +182,18 @@
 			if (!_animEnemy.enemyDead) {							
 				if (isTULSGORN || isPIRATE_BOSS || isPIRATE_SMALL || isBOSS) {
 
-					// Skipped while a melee is running; the ray reaches twice the trigger radius,
-					// and only a first hit on an object named "Character" while the player is
-					// grounded starts shooting.
-					if (!isMeleeAttack && Physics.Raycast (transform.position, direction, out hit, col.radius * 2)) {
+					// Skipped while a melee is running; the ray reaches sightRayRadiusScale times
+					// the trigger radius, and only a first hit on an object named "Character" while
+					// the player is grounded starts shooting.
+					if (!isMeleeAttack && Physics.Raycast (transform.position, direction, out hit, col.radius * sightRayRadiusScale)) {
 						if (hit.collider.gameObject.name == "Character" && _CRC2.character.isGrounded) {
 							StartShooting ();												
 						} 
 					}							
 
-					// A 2-unit ray decides melee range; only a Tulsgorn melees, and a miss clears
-					// isMeleeAttack so the shooting ray runs again on the next tick.
-					if (Physics.Raycast (transform.position, direction, out hit, 2)) {
+					// A ray of meleeRayRange decides melee range; only a Tulsgorn melees, and a miss
+					// clears isMeleeAttack so the shooting ray runs again on the next tick.
+					if (Physics.Raycast (transform.position, direction, out hit, meleeRayRange)) {
 						if (hit.collider.tag == "Player" && _CRC2.character.isGrounded) {
 							if (!isPIRATE_BOSS && !isPIRATE_SMALL && !isBOSS) {
 								startMeleeAttack ();
@@ -193,7 +247,7 @@
 	void StartShooting ()
 	{		
 		// Needs both the latch to be clear and the enemy to be within distFromMazeValue, e.g.
-		// within 13 for a Tulsgorn.
+		// within 13 for a Tulsgorn unless useInspectorShootRange keeps another value.
 		if (!startShoot && distFromMaze <= distFromMazeValue) {
 			TurnOnHealthbarsEnemySight ();
 			StartCoroutine (_CameraPivotScript.SwitchCameras ());
@@ -294,10 +348,10 @@
 	IEnumerator ArkhanMeleeAttack ()
 	{
 		if (!_animEnemy.enemyDead) {
-			yield return new WaitForSeconds (0.2f);
-			// Re-checks the distance after the delay with the tighter 1.8 limit, so an Arkhan
-			// between 1.8 and 3.3 neither runs nor attacks.
-			if (!startMelee && distFromMaze <= 1.8f) {
+			yield return new WaitForSeconds (arkhanStrikeDelay);
+			// Re-checks the distance after the delay with the tighter arkhanStrikeDistance, so an
+			// Arkhan between arkhanStrikeDistance and arkhanEngageDistance neither runs nor attacks.
+			if (!startMelee && distFromMaze <= arkhanStrikeDistance) {
 				_GUI_healthbar_arkhan.TurnOnArkhanHealthbar ();
 				isMeleeAttack		= true;
 				runStart			= false;
@@ -348,4 +402,38 @@
 			_GUI_healthbar_boss.TurnOffBossHealthbar ();
 		}
 	}
+
+	/// <summary>
+	/// Draws the ranges this component acts on when it is selected in the editor: the shooting
+	/// range or the Arkhan engage and strike distances around EnemyTransformParent, and the
+	/// sighting and melee rays from this object towards Maze.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 center = EnemyTransformParent != null ? EnemyTransformParent.position : transform.position;
+
+		if (isTULSGORN || isPIRATE_BOSS || isPIRATE_SMALL || isBOSS) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (center, useInspectorShootRange ? distFromMazeValue : DefaultShootRange ());
+		}
+
+		if (isARKHAN) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (center, arkhanEngageDistance);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (center, arkhanStrikeDistance);
+		}
+
+		if (Maze != null) {
+			Vector3 direction = (Maze.position - transform.position).normalized;
+
+			if (col != null) {
+				Gizmos.color = Color.green;
+				Gizmos.DrawRay (transform.position, direction * col.radius * sightRayRadiusScale);
+			}
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay (transform.position, direction * meleeRayRange);
+		}
+	}
 }
